A handler of the document print event cannot tell whether the raiser supplied a viewer number or page numbers. When they are left out, all three read 0, which looks the same as a real 0, so a handler may look up a viewer that was never named or print a meaningless page footer. Code that prints an item outside any viewer also has to invent a viewer number to pass page numbers along. Handlers should be able to ask whether each piece was supplied, and an item should be printable with page numbers and no viewer. Existing callers and the values they read must not change.

The print event args carry two optional kinds of information besides the item: the viewer that raised the event, and the position of the page in the run. Both are plain `int` fields. `m_intViewerNumber`, `m_intCurrentPageNumber` and `m_intTotalPages` have no initialiser, so a constructor that does not assign them leaves them at 0. The item fields right below do better: `m_itemType` starts as `ItemType.Nothing` and `m_intItemID` starts at -1, so an absent item can be recognised.

That gap matters because `ViewerNumber` is used as a key. The presenter that subscribes to `DocumentPagePrinted` works with `e.ViewerNumber`, and elsewhere it passes such a number to `GetView` to find a viewer. Nothing in this class says that viewer numbers start at 1, so 0 cannot safely be read as "none". A handler that receives 0 has no way to decide whether to look up a viewer or leave it alone.

There is a second side to the same problem. The constructor that stores `viewerNumber` also stores the item and both page numbers, while the constructor that ends after assigning `m_intTotalPages` stores only the page numbers. Code that prints an item with page numbers but without a viewer therefore has to make up a viewer number. If I only let handlers ask whether a viewer was supplied, that made-up number would be reported as a real one, so the two halves belong together.

The tempting small fix is to start the three fields at -1, as `m_intItemID` does. I decide against it, because anyone reading these properties today gets 0 when the value was left out, and a footer or comparison that relies on that would change silently. Turning the properties into nullable integers is worse still: `e.ViewerNumber` is handed around as an ordinary `int`, and those callers would stop compiling. Separate boolean properties leave the existing values and types alone.

I also consider deriving the page answer from the numbers, for instance by treating a total above 0 as "supplied". That guesses at intent. A raiser may pass 0 as the total because it has not counted the pages yet, and the question here is whether it passed anything, not whether the number is useful. So I record the fact in the constructors, in `m_HasViewerNumber` and `m_HasPageNumbers`, and expose it through `HasViewerNumber` and `HasPageNumbers`. One flag is enough for the two page numbers, since they are always accepted as a pair.

The new constructor takes the item type, ID and object, then the graphics, bounds and settings, then the current page and the total. That is the order of the viewer constructor with the viewer number taken out, so it should feel familiar. Its nine arguments keep it apart from the ten-argument call the viewer window makes, and that call goes on binding to the constructor it uses now. I give the page parameters ordinary names, `currentPageNumber` and `totalPages`, so the assignments need no `this.` to separate a parameter from a field of the same name.

Take item 42 printed as page 2 of 5 by viewer 0. Under the present lines `ViewerNumber` is 0, `CurrentPageNumber` is 2 and `TotalPages` is 5. If the same page is raised without an item or a viewer, through the constructor that takes only page numbers, `ViewerNumber` is again 0, and nothing on that property separates the two cases. With the flags, the first gives `HasViewerNumber` true and the second gives false, while `HasPageNumbers` is true for both and the numbers themselves read as before.

Item 42 printed as page 2 of 5 with no viewer at all can now be raised directly. It gives `ItemID` 42, `CurrentPageNumber` 2, `TotalPages` 5, `HasPageNumbers` true, and `HasViewerNumber` false with `ViewerNumber` at 0. An explicit page 0 of 0 still reports `HasPageNumbers` as true, which is intended: the flag says the raiser spoke, and judging the value stays with the handler. Constructors that accept neither piece need no change, because a `bool` field starts as false.

Nothing makes existing handlers consult the new properties, so one that looks up a viewer should check `HasViewerNumber` before it is fed events from outside a viewer. For that reason I document on `ViewerNumber` that 0 is also what it returns when no viewer was supplied, and put the matching remark about the page numbers on `HasPageNumbers`.

A test should build the args through each constructor and pin both flags, with viewer 0 as the key case, since that is where the number alone misleads. It should also check that the new constructor carries the item, the object and both page numbers to the right properties; the current page and the total are neighbouring integers and easy to swap, so they need different values. Finally it should confirm that omitted numbers still read 0.

@@ -188,6 +188,8 @@
 		private bool					m_Handled;
 		private readonly	int				m_intCurrentPageNumber;
 		private readonly	int				m_intTotalPages;
+		private readonly	bool			m_HasViewerNumber;
+		private readonly	bool			m_HasPageNumbers;
 
 		private readonly	ItemType		m_itemType			= ItemType.Nothing;
 		private readonly	int				m_intItemID			= -1;
@@ -212,6 +214,7 @@
 		{
 			this.m_intCurrentPageNumber = m_intCurrentPageNumber;
 			this.m_intTotalPages = m_intTotalPages;
+			m_HasPageNumbers = true;
 		}
 
 		/// <summary>
@@ -258,6 +261,31 @@
 			m_intItemID = ID;
 			m_objSelectedObject = selectedObject;
 			m_intViewerNumber = viewerNumber;
+			m_HasPageNumbers = true;
+			m_HasViewerNumber = true;
+		}
+
+		/// <summary>
+		/// Constructor for DocumentPrintEventArgs for an item that is printed with page
+		/// numbers but outside of any viewer
+		/// </summary>
+		/// <param name="selectedItemType">Provides the type of item selected for the print</param>
+		/// <param name="ID">Provides ID for the item selected for the print</param>
+		/// <param name="selectedObject">Provides the object selected for the print</param>
+		/// <param name="currentPageNumber">Provides the number of the page being printed</param>
+		/// <param name="totalPages">Provides the number of pages in the whole print</param>
+		public DocumentPrintEventArgs(ItemType selectedItemType, int ID, object selectedObject,
+			System.Drawing.Graphics pageGraphics, System.Drawing.Rectangle marginBounds,
+			System.Drawing.Rectangle pageBounds, System.Drawing.Printing.PageSettings pageSettings,
+			int currentPageNumber, int totalPages) :
+			base(pageGraphics, marginBounds, pageBounds, pageSettings)
+		{
+			m_itemType = selectedItemType;
+			m_intItemID = ID;
+			m_objSelectedObject = selectedObject;
+			m_intCurrentPageNumber = currentPageNumber;
+			m_intTotalPages = totalPages;
+			m_HasPageNumbers = true;
 		}
 
 		public int ItemID
@@ -275,6 +303,18 @@
 			get { return m_itemType; }
 		}
 
+		/// <summary>
+		/// Tells whether the event was raised with a viewer number
+		/// </summary>
+		public bool HasViewerNumber
+		{
+			get { return m_HasViewerNumber; }
+		}
+
+		/// <summary>
+		/// Provides the implied ID for the viewer raising the event. It is also 0 when no
+		/// viewer was supplied, so check HasViewerNumber before looking up a viewer
+		/// </summary>
 		public int ViewerNumber
 		{
 			get { return m_intViewerNumber; }
@@ -286,6 +326,15 @@
 			set { m_Handled = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the event was raised with page numbers. When it was not, both
+		/// CurrentPageNumber and TotalPages are 0
+		/// </summary>
+		public bool HasPageNumbers
+		{
+			get { return m_HasPageNumbers; }
+		}
+
 		public int CurrentPageNumber
 		{
 			get { return m_intCurrentPageNumber; }
